Each step of the built-in self-tests waits at most five seconds for the callback it expects. That limit is fixed in the code. A step whose callback arrives later fails even though the server behaved correctly. This happens on a slow or busy machine, or while someone steps through the server in a debugger.

Whoever runs the tests should be able to set that limit, or wait without any limit. The default must stay at five seconds. Changing the limit while a test is running must not affect the steps of that test.

Today every test step ends in `wait`, which calls `mySignal.WaitOne(5000, false)`. After that it compares the reported callback, id and TcpClient presence with what the step expects. The Message overload of `wait` goes through that same call, so the fixed 5000 applies to every step of every test class. A callback that arrives late counts as a failure, the same as a wrong callback. The test thread then carries on, and the result goes back through `BeginInvoke` or directly as `false`.

Five seconds is a sensible default, so it stays the default. I name it with a public constant, `DefaultWaitTimeout`, so the number appears only once and a settings screen can show it. The limit that is actually in force goes into a field behind a public `WaitTimeout` property on the base class. The tests are created and driven from outside, for example by the service proxy, which calls `selectFirstTest`, `runSelectedTest` and `receiveDoTerminate`. The property therefore belongs on the object the caller already holds. A constructor argument would not work as well, because every subclass passes only a control and a name to the base constructor.

One other option is a timeout parameter on `wait` that each step passes itself. That spreads a concern over every test method, and nobody outside could change it. The need is a setting for the whole test run, not for each step.

Threads need some care here. The property is set from the caller's thread, usually the UI. The tests run on the reactive object's own thread inside `Consume`. If `wait` read the setting directly, a change made halfway through a test would give that test a mix of limits. So the setter writes a volatile `myWaitTimeout`. At the start of each `evDoRun`, just before the test's `myRun` is called, `Consume` copies it into `myRunWaitTimeout`. Only the test thread reads that copy. Both fields start at the default, so behaviour before any change is exactly what it is today.

The setter accepts zero or more milliseconds, and also `Timeout.Infinite`, which is -1 and means wait for ever. That option is there for debugging. `WaitOne(int, bool)` accepts exactly that range. Any other negative value would make `WaitOne` throw on the test thread. Inside `Consume` that would be caught, traced as "test threw" and reported as a plain failure, far from the call that caused it. So the setter rejects such values at once with an `ArgumentOutOfRangeException` that names the allowed range. Zero is allowed. It makes `wait` succeed only if the signal is already set, which can help when probing for callbacks that should have come synchronously.

Here are two examples. A step expects `Callback.serverDisconnected` and the callback arrives after six seconds. With the current code, `WaitOne(5000, false)` returns false, `wait` is false and the step fails. With `WaitTimeout` set to 10000 before `runSelectedTest`, `WaitOne` returns true at about six seconds and the usual comparisons decide. If nothing is set, the run copies 5000 and the step fails as before. Setting `WaitTimeout = -5` throws right away and leaves the old value in place, while `WaitTimeout = -1` is accepted.

Nothing else changes. The comparison in `wait`, the Message overload, `equal`, `resetTestValues` and the fixed `sleep` calls in the subclasses stay as they are. The subclasses' sleeps are deliberate pauses, not waits for a callback. I add a short doc comment to the first `wait` overload so it states the limit it uses. The Message overload's comment stays true because it builds on that overload.

A test should pin down three things. The property reads 5000 on a fresh object. It takes 0, -1 and positive values and throws for -2. A value set while a test is running only takes effect on the next `runSelectedTest`. For that last check, `myRunWaitTimeout` is private, so a subclass step cannot record it; a subclass with a step that times a `wait` call would be enough.

@@ -74,6 +74,14 @@
     private Control       myCallbackControl;
     private AutoResetEvent mySignal = new AutoResetEvent(false);
 
+    /// <summary>
+    /// Milliseconds wait gives a callback unless WaitTimeout says otherwise.
+    /// </summary>
+    public const int      DefaultWaitTimeout = 5000;
+    // Set from any thread; copied into myRunWaitTimeout when a test starts.
+    private volatile int  myWaitTimeout = DefaultWaitTimeout;
+    private int           myRunWaitTimeout = DefaultWaitTimeout;
+
     // What the last callback reported; resetTestValues clears it before each step.
     protected Callback    myCallback;
     protected int         myId;
@@ -93,6 +101,24 @@
       get { return this; }
     }
 
+    /// <summary>
+    /// How long, in milliseconds, each step of a test waits for its callback before it counts
+    /// as failed; Timeout.Infinite waits for ever. A change applies from the next test run on.
+    /// </summary>
+    public int WaitTimeout
+    {
+      get { return myWaitTimeout; }
+      set
+      {
+        if (value < 0 && Timeout.Infinite != value)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "the wait timeout must be zero or more milliseconds, or Timeout.Infinite");
+        }
+        myWaitTimeout = value;
+      }
+    }
+
     public Test selectFirstTest()
     {
       mySelectedTest = -1;
@@ -124,6 +150,8 @@
       if (null != lRun)
       {
         bool lOk = false;
+        // One limit for the whole test, whatever is set while it runs.
+        myRunWaitTimeout = myWaitTimeout;
         try
         {
           lOk = myTests[mySelectedTest].myRun();
@@ -169,9 +197,13 @@
       Thread.Sleep(aMilliseconds);
     }
 
+    /// <summary>
+    /// True when a callback is signalled within the wait timeout of the running test and it
+    /// reported aCallback, aId and whether a TcpClient came along.
+    /// </summary>
     protected bool wait(Callback aCallback, int aId, bool aTcpClient)
     {
-      return mySignal.WaitOne(5000, false) && aCallback == myCallback && aId == myId
+      return mySignal.WaitOne(myRunWaitTimeout, false) && aCallback == myCallback && aId == myId
         && aTcpClient == (null != myTcpClient);
     }
 
